The combat formulas behind damage, healing, life steal and bullet counts are per-hit work, so they are the natural place to look for speed. The checks around them hold too few points for that to be safe: skill level, attack and damage dealt mostly stay at one value, so a cheaper formula could be wrong elsewhere and still pass. We want these checks to cover other levels, attack and defence values, damage amounts, heal bonuses and mixed bullet thresholds, and to notice an answer carried over from an earlier target. Existing checks must stay as they are.

The request is about speed, but this class holds only checks, so nothing here can make a battle faster by itself. What it can do is decide whether a faster formula is trustworthy. Damage, heal and life steal are evaluated per hit, which probably makes them the first candidates for shortcuts such as precomputed factors or reused results. The closest useful work is therefore to make these checks strong enough to catch a shortcut that is wrong.

The weakness is that several inputs never move. The final damage assertion passes a literal 3 as the skill level, and the heal assertion passes a literal 2. Every mode is tried, but always at that one level. A formula that folds the level step into a constant agrees with every row, although it is wrong for any other level.

Take BaseRatioStepAbsolut with 15000 basis points and a step of 20. At level 3 the present check expects 210, which is 150 plus 60. A version that always adds 60 also returns 210 and passes. At level 10 the right answer is 150 plus 200, so 350, and the same faulty version still returns 210. A row at level 10 exposes it at once, and one at level 1, expecting 170, does so from the other side.

The base damage has a similar gap. The wall case has a defence of 100000 and only shows the floor of one. I want the quotient itself checked at several attacks. With attack 200 and defence 25 the formula gives 40000 / 400, which is 100. A shortcut that kept one factor of the numerator at 100 would give 20000 / 400, which is 50. At attack 100 both versions agree, so a table that never leaves 100 cannot separate them.

I pick most damage inputs so that the result is a whole number. Attack 100 against 50 gives 20 without armour break and 100 when the break cancels the defence; attack 50 against 25 gives 10. One row keeps a fraction on purpose: with a break of 25 the quotient is 10000 / 300, and truncation makes it 33. That way a rounding change is caught only where I intend it, and the other rows speak purely about the formula.

Reused results are the other classic shortcut, and they fail in a different manner: the first answer is right and a later one is stale. After the wall returns 1, I ask the same attacker about the first target again and expect 23. If something remembers a result by attacker alone, the wall's answer or the first one leaks into the next question, and one of these assertions fails.

For final damage I prefer a second table over adding a level column to the first. The existing rows and their traced comment stay exactly as they are, and the new table has one subject, the level. It runs each row through physical and magical damage, with 100 attack on both sides and no defence, so both start from a base of 100. It also asks for the crit of each row and expects double, which puts crits on all three modes.

Healing gets the same treatment, with the bonus as an extra column. At level 5, 5000 basis points plus 1000 per level reach 10000, so 200 magic attack heals 200 without a bonus and 300 with a bonus of 5000. The absolute mode gives 50 plus 50, so 100, and 150 with the same bonus. A bonus of zero matters on its own, because a shortcut that bakes in the 20% raise passes at 2000 and fails there.

I leave BaseRatioStepAbsolut out of the new heal table. The comment beside the present heal assertion traces only the other two modes, and I do not want to write expectations I cannot derive from a stated rule. The existing row for that mode stays untouched, so nothing is lost; whoever settles how its result comes about can extend the table later.

Life steal is checked on 80 damage only, so the dependence on the damage amount is not pinned at all. I add 160 damage, where a normal physical attack should return 80 and a manual one 40, twice what the smaller hit returns. This assumes the amount scales with damage, which the halving already suggests but which still has to be confirmed by running it. A manual magical skill should also return nothing, since the magical case returns zero.

The level crit table can take more pairs cheaply. Target level 1 against skill level 10 should hold the full 10000, level 33 against 20 is a gap of 13 and should give 7500 again, and level 90 against 1 lies beyond the gap of 80 that already sits at 1000. The middle pair is the interesting one: it shows that only the gap counts, so an answer tied to one particular skill level would be noticed.

The bullet thresholds now only run upwards: every zero comes before every 10000. That cannot tell a scan that stops at the first match from one that simply counts zeros. For "10000,0,0" the ordered rule gives 1, while counting zeros gives 3. For "0,10000,0" the rule gives 2 and counting gives 3. Neither outcome depends on the roll, because a roll of 0..9999 is always below 10000 and never below 0.

I considered timing assertions or a measured allocation limit and decided against both. Timings vary with the machine and would make the suite unreliable, and a limit on allocation would state a promise about the formulas that nothing here establishes. Exact results at well-chosen points are stable, quick to evaluate, and they answer the question an optimiser really has, namely whether the numbers are still the same.

Everything stays inside this class and uses the calls it already makes, with the same hero builder and stats, so no import is needed. The opening comment should say why the tables vary level, stats and amounts, otherwise a later reader may see the extra rows as repetition and trim them. No existing assertion is removed or relaxed. The new expectations follow from the rules stated beside the present checks, and they need one run against the current formulas before anyone relies on them.

@@ -4,6 +4,10 @@
  * damage, level-scaled final damage and heal, and life steal. It also runs a seeded hit roll and
  * bullet counts. The roll tests first reset the battle manager to a PVE battle and register each
  * hero as a fighter on a camp before any roll is made.
+ *
+ * The formulas are per-hit work and so a likely target for speed-ups. The tables therefore vary
+ * skill level, stats and damage amounts, so that a cheaper formula which is right at one point
+ * only, or which reuses an answer for the wrong hero, does not pass.
  */
 using Xunit;
 using P = HeroPropertyType;
@@ -35,6 +39,10 @@
     [InlineData(8, 10, 10000)]
     [InlineData(23, 10, 7500)]
     [InlineData(90, 10, 1000)]
+    // Other level pairs: far below the skill, a gap of 13 again, and a gap beyond the lower clamp.
+    [InlineData(1, 10, 10000)]
+    [InlineData(33, 20, 7500)]
+    [InlineData(90, 1, 1000)]
     public void LevelCritFallsWithTheLevelGapAndIsClamped(int targetLevel, int skillLevel, int expected)
     {
         // Target level 8 against skill level 10 gives the full 10000. A gap of 13 gives 7500, and
@@ -57,6 +65,27 @@
         // This defence would drive the quotient to 0, so the expected 1 checks the floor.
         GameHero wall = TestSetup.Hero(10, (P.PhysicialDef, 100000f));
         Assert.Equal(1, SkillUtils.CalcPhiDamage(source, wall));
+
+        // Asking about the first target again must not return the wall's answer.
+        Assert.Equal(23, SkillUtils.CalcPhiDamage(source, target));
+    }
+
+    // Physical base damage is attack² / (attack + 8 * (defence - armour break)), truncated.
+    [Theory]
+    [InlineData(100f, 0f, 0f, 100)]
+    [InlineData(100f, 50f, 0f, 20)]
+    [InlineData(100f, 50f, 25f, 33)]
+    [InlineData(100f, 50f, 50f, 100)]
+    [InlineData(200f, 25f, 0f, 100)]
+    [InlineData(50f, 25f, 0f, 10)]
+    public void PhysicalDamageFollowsAttackDefenceAndArmourBreak(float attack, float defence, float armourBreak, int expected)
+    {
+        GameHero source = TestSetup.Hero(10, (P.PhysicialAtt, attack), (P.PhysicalArmor, armourBreak));
+        GameHero target = TestSetup.Hero(10, (P.PhysicialDef, defence));
+
+        // Only the third row leaves a fraction: 10000 / 300 is about 33.3 and truncates to 33.
+        // The last two rows move the attack, which enters the quotient above and below the line.
+        Assert.Equal(expected, SkillUtils.CalcPhiDamage(source, target));
     }
 
     [Theory]
@@ -78,6 +107,26 @@
     }
 
     [Theory]
+    [InlineData(DamageCalcuType.BaseRatioStepAbsolut, 1, 15000f, 20f, 170)]
+    [InlineData(DamageCalcuType.BaseRatioStepAbsolut, 10, 15000f, 20f, 350)]
+    [InlineData(DamageCalcuType.BaseRatioStepRatio, 5, 10000f, 500f, 125)]
+    [InlineData(DamageCalcuType.BaseRatioStepRatio, 10, 10000f, 500f, 150)]
+    [InlineData(DamageCalcuType.BastAbsolutStepAbsolut, 1, 300f, 20f, 320)]
+    [InlineData(DamageCalcuType.BastAbsolutStepAbsolut, 10, 300f, 20f, 500)]
+    public void FinalDamageStepsWithTheSkillLevelInEveryMode(DamageCalcuType mode, int level, float basic, float add, int expected)
+    {
+        // Both attacks are 100 against no defence, so physical and magical share a base of 100.
+        GameHero source = TestSetup.Hero(10, (P.PhysicialAtt, 100f), (P.MagicAtt, 100f));
+        GameHero target = TestSetup.Hero(10);
+
+        Assert.Equal(expected, SkillUtils.CalcFinalDamage(source, target, SkillDamageType.Physical, false, mode, level, basic, add));
+        Assert.Equal(expected, SkillUtils.CalcFinalDamage(source, target, SkillDamageType.Magical, false, mode, level, basic, add));
+
+        // A crit doubles the finished amount, whichever mode produced it.
+        Assert.Equal(expected * 2, SkillUtils.CalcFinalDamage(source, target, SkillDamageType.Physical, true, mode, level, basic, add));
+    }
+
+    [Theory]
     [InlineData(DamageCalcuType.BaseRatioStepAbsolut, 5000f, 10f, 180)]
     [InlineData(DamageCalcuType.BaseRatioStepRatio, 5000f, 1000f, 168)]
     [InlineData(DamageCalcuType.BastAbsolutStepAbsolut, 50f, 10f, 84)]
@@ -89,6 +138,22 @@
         // bonus. BaseRatioStepRatio gives 200 × 7000 / 10000 = 140, raised by 20% to 168.
         // BastAbsolutStepAbsolut gives 50 + 10 × 2 = 70, raised to 84.
         Assert.Equal(expected, SkillUtils.CalcFinalHeal(source, source, mode, 2, basic, add));
+    }
+
+    [Theory]
+    [InlineData(DamageCalcuType.BaseRatioStepRatio, 5, 5000f, 1000f, 0f, 200)]
+    [InlineData(DamageCalcuType.BaseRatioStepRatio, 5, 5000f, 1000f, 5000f, 300)]
+    [InlineData(DamageCalcuType.BaseRatioStepRatio, 10, 5000f, 1000f, 0f, 300)]
+    [InlineData(DamageCalcuType.BastAbsolutStepAbsolut, 1, 50f, 10f, 5000f, 90)]
+    [InlineData(DamageCalcuType.BastAbsolutStepAbsolut, 5, 50f, 10f, 0f, 100)]
+    [InlineData(DamageCalcuType.BastAbsolutStepAbsolut, 5, 50f, 10f, 5000f, 150)]
+    public void FinalHealStepsWithTheSkillLevelAndTheBonus(DamageCalcuType mode, int level, float basic, float add, float bonus, int expected)
+    {
+        GameHero source = TestSetup.Hero(10, (P.MagicAtt, 200f), (P.Heal, bonus));
+
+        // At level 5 the ratio reaches 10000 basis points, so 200 magic attack heals 200, and the
+        // absolute mode heals 50 + 10 * 5 = 100. A bonus of 5000 raises either by half.
+        Assert.Equal(expected, SkillUtils.CalcFinalHeal(source, source, mode, level, basic, add));
     }
 
     [Fact]
@@ -101,6 +166,11 @@
         Assert.Equal(40, SkillUtils.CalcFinalAbsorbHp(source, 80, Skill(source, SkillDamageType.Physical)));
         Assert.Equal(20, SkillUtils.CalcFinalAbsorbHp(source, 80, Skill(source, SkillDamageType.Physical, SkillCastType.ManualSkill)));
         Assert.Equal(0, SkillUtils.CalcFinalAbsorbHp(source, 80, Skill(source, SkillDamageType.Magical)));
+
+        // Twice the damage returns twice the life, and a manual magical skill returns nothing too.
+        Assert.Equal(80, SkillUtils.CalcFinalAbsorbHp(source, 160, Skill(source, SkillDamageType.Physical)));
+        Assert.Equal(40, SkillUtils.CalcFinalAbsorbHp(source, 160, Skill(source, SkillDamageType.Physical, SkillCastType.ManualSkill)));
+        Assert.Equal(0, SkillUtils.CalcFinalAbsorbHp(source, 160, Skill(source, SkillDamageType.Magical, SkillCastType.ManualSkill)));
     }
 
     // A skill's hit roll in a PVE battle: the roll (0..9999) below the evade chance misses, a hit
@@ -150,6 +220,9 @@
     [InlineData("0,10000,10000", 2)]
     [InlineData("0,0,10000", 3)]
     [InlineData("0,0,0", 4)]
+    // The first threshold above the roll decides, whatever follows it.
+    [InlineData("10000,0,0", 1)]
+    [InlineData("0,10000,0", 2)]
     [InlineData("", 1)]
     public void BulletCountFollowsTheThreeThresholds(string thresholds, int expected)
     {
